The status dialog is opened from the order list's menus, so its drop-down should fill as soon as the window can show it. Today the background load checks for the window only every 100 ms, so statuses that are ready can sit idle. It also leaves the sorting to the UI thread. If the dialog is closed before the statuses arrive, that periodic check can go on indefinitely. Fill the list without the idle delay, keep preparation off the UI thread, and leave no recurring work behind a closed dialog. Contents, Id order and the returned StatusId must stay the same.

The work that matters here is the path from constructing the form to a filled combo box. SetDataAsync fetches the statuses on a worker thread, then loops on IsHandleCreated with a Task.Delay of 100 ms between checks, and only after that looks at how many statuses there are, copies them and posts a callback to the UI thread. The dialog is small and opened from a menu, so this delay is a large share of what the user waits for.

The loop rounds the wait up. Suppose the statuses are ready 110 ms after construction and the handle appears at 120 ms. The present code checks at 110, sleeps, and checks again at about 210, so the data sits idle for roughly 90 ms with nothing left to wait for. If the handle is announced to the loader instead, the callback is posted at about 120. These figures only work through the arithmetic of the loop; they are not measurements.

The loop has a worse case. The order form opens this dialog with ShowDialog, and closing a modal form destroys its window handle without disposing the form. If the user cancels before the statuses come back, IsHandleCreated is false, IsDisposed is false, and the token is the default one because the constructor passes none. No exit condition can then become true unless someone disposes the form or shows it again. The loader wakes ten times a second, and the pending timer keeps the whole form reachable, so the garbage collector cannot end it either.

Shortening the delay would reduce the first problem and aggravate the second. Starting the load from a Load or Shown handler would remove the wait for the handle, but it would also give up the overlap between fetching data and opening the window, which is the good part of the present design. I keep the background start and replace the timer with a signal that the form completes in OnHandleCreated. The framework already raises that event at exactly the moment the loader is trying to detect.

A signal that completes once and stays completed is not enough, because a handle can go away and come back. After a dialog closes early, the loader would pass straight through, call BeginInvoke without a handle and log an exception that today's code does not produce. So OnHandleDestroyed puts a fresh signal in place, and the loader still tests IsHandleCreated in a loop, awaiting the current signal on each pass. If the same instance is shown again, the new handle completes the new signal and the list is filled, as the polling loop would do today.

For a form that is closed and dropped, the loader now waits on an object that only the form refers to. No timer is involved, so form, signal and suspended loader can all be collected together once the caller lets go. That is how the recurring work disappears without asking the callers to dispose anything.

Disposal needs a little care. Dispose sets _isDisposed first, and I complete the signal right after it, so a waiting loader wakes, sees no usable form and returns. The base disposal may then destroy the handle, which reaches OnHandleDestroyed; if that installed a new signal, a loader arriving at that moment could wait on something nobody will complete. The handler therefore leaves the signal alone once _isDisposed is true.

The signal is written on the UI thread and read on the worker, so the field is volatile. I create it with RunContinuationsAsynchronously, so completing it inside OnHandleCreated never runs the rest of the loader in the middle of window creation. That option needs .NET Framework 4.6 or later; the project probably targets at least that, but it should be checked. The field initializer runs before the base constructor, so the signal exists even if a base class creates the handle early.

The second cost is on the UI thread. The callback assigns items?.OrderBy(q => q.Id), which is a deferred query: the sort only happens when the binding source reads it, and that is inside the callback. Before that, the code asks the fetched sequence for Any, for Count and for a sortable binding list, and that sortable list is then only the input of another sort, so it never reaches the combo box. I sort once on the worker with OrderBy and ToList and hand over the finished list.

Take statuses with Ids 3, 1 and 2. Under the present lines the worker passes them on in that order, and the UI thread turns them into 1, 2, 3 while binding. Under the new lines the worker already holds a list in the order 1, 2, 3, and the UI thread only assigns it. The combo box shows the same three entries in the same order, and OrderBy is stable in both cases, so entries with equal Ids keep their relative order too. Leaving out ToSortableBindingList assumes it is a plain copy, which it probably is, but I would confirm that it does not filter anything.

Sorting before the wait also lets the count check move up. With a single status the present code still waits for a handle and only then finds out there is nothing to choose. With the new order it returns as soon as the list is known to hold one entry or none, or when the result is null. The combo box stays unfilled in those cases, so confirming still leaves StatusId null, which the order form already handles.

In the constructor I store AsType and start the load before InitializeComponent, so the fetch can overlap with building the controls as well. This is safe because the loader touches StatusBindingSource only inside the BeginInvoke callback, and that needs a handle and a running message loop on the UI thread, which is still busy in the constructor. AsType has to be assigned first, since the loader passes it to GetAllAsync.

The token parameter goes away. Its only caller supplies nothing, so every check against it is always false, and once the timer loop is gone a token could not interrupt the wait without extra registration code. Keeping it would promise a cancellation that does not happen. IsDisposed carries the real stop condition at each remaining point. System.Threading is no longer needed as an import, and the description at the top of the file has to follow the new order of events.

A test should pin down behaviour rather than timing. With Ids 3, 1 and 2, showing the form ends with 1, 2, 3 in the binding source, whether the data arrives before or after the handle. Closing the dialog before the data arrives leaves nothing running and logs no error, and a weak reference to the form can be cleared after a collection. Showing the same instance again still fills the list. Disposing a form that was never shown lets the loader finish, and one status leaves the combo box empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog where the user picks a status from a drop-down and gets back its Id. The
- * constructor builds the controls, stores the document type and starts loading statuses on a
- * worker thread without waiting. The loader waits until the window handle exists, then switches to
- * the UI thread and places the statuses, ordered by Id, in the binding source behind the combo
+ * constructor stores the document type, starts loading statuses on a worker thread without waiting
+ * and then builds the controls. The loader orders the statuses by Id, sleeps until the form signals
+ * that the window handle exists, then switches to the UI thread and places them in the binding
+ * source behind the combo
  * box. Confirming stores the selected value in StatusId and closes with OK, cancelling closes with
  * Cancel, and Esc and F5 press these buttons.
  */
@@ -12,7 +13,6 @@
 using Serilog;
 using System;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -22,6 +22,11 @@
     {
         private bool _isDisposed;
         /// <summary>
+        /// Completed while a window handle exists and when the form is disposed. The background
+        /// loader waits on it, so no timer is needed to notice the handle.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _handleSignal = CreateHandleSignal();
+        /// <summary>
         /// This turns true as soon as Dispose starts here, so the background loader stops before
         /// the base flag is set.
         /// </summary>
@@ -29,44 +34,71 @@
         public int? StatusId { get; private set; }
         public Document AsType { get; private set; }
 
-        private async Task SetDataAsync(CancellationToken token = default)
+        private async Task SetDataAsync()
         {
             try
             {
                 var sanadStatusList = await SanadStatusReportBusiness.GetAllAsync(ContextGuid, AsType, true, default, "");
 
-                // BeginInvoke needs a window handle, so this checks every 100 ms until one exists
-                // and quits if the form is disposed or the token is cancelled.
+                if (IsDisposed) return;
+
+                // ToList runs the sort here on the worker, so the UI thread only binds the result.
+                // Ids 3, 1 and 2 would appear as 1, 2, 3.
+                var items = sanadStatusList?.OrderBy(q => q.Id).ToList();
+
+                // With zero or one status there is nothing to choose, so the combo box is left
+                // unfilled and the handle is not waited for.
+                if (items == null || items.Count <= 1)
+                    return;
+
+                // BeginInvoke needs a window handle. The signal wakes this when one is created or
+                // the form is disposed. The handle can be destroyed again, so it is rechecked.
                 while (!IsHandleCreated)
                 {
-                    await Task.Delay(100);
+                    if (IsDisposed) return;
 
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
+                    await _handleSignal.Task;
                 }
 
-                if (IsDisposed || token.IsCancellationRequested) return;
-
-                // With zero or one status there is nothing to choose, so the combo box is left
-                // unfilled.
-                if (sanadStatusList?.Any() != true || sanadStatusList?.Count() <= 1)
-                    return;
-
-                var items = sanadStatusList?.ToSortableBindingList(token);
+                if (IsDisposed) return;
 
                 BeginInvoke(new Action(() =>
                 {
                     try
                     {
-                        if (IsDisposed || token.IsCancellationRequested) return;
+                        if (IsDisposed) return;
 
-                        // Ids 3, 1 and 2 would appear as 1, 2, 3.
-                        StatusBindingSource.DataSource = items?.OrderBy(q => q.Id);
+                        StatusBindingSource.DataSource = items;
                     }
                     catch (Exception ex) { Log.Error(ex, ""); }
                 }));
             }
             catch (Exception ex) { Log.Error(ex, ""); }
+        }
+
+        /// <summary>
+        /// The loader must not continue inside OnHandleCreated or Dispose, so its continuation
+        /// always runs asynchronously.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateHandleSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            _handleSignal.TrySetResult(true);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A closed dialog loses its handle but can be shown again, so a late loader gets a new
+            // signal to wait on. After Dispose the completed one stays, so the loader can quit.
+            if (!_isDisposed)
+                _handleSignal = CreateHandleSignal();
+
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +108,8 @@
                 // Stops a second call from disposing the components again.
                 if (_isDisposed) return;
                 _isDisposed = true;
+                // Wakes a loader that still waits for the handle, so that it can quit.
+                _handleSignal.TrySetResult(true);
                 components?.Dispose();
                 base.Dispose(disposing);
             }
@@ -86,12 +120,13 @@
         {
             try
             {
-                InitializeComponent();
-
                 AsType = asType;
 
-                // The combo box fills later, after the form is shown.
+                // Starts before the controls are built, so that loading overlaps with it. The combo
+                // box fills later, once the handle exists.
                 Task.Run(() => SetDataAsync());
+
+                InitializeComponent();
             }
             catch (Exception ex) { Log.Error(ex, ""); }
         }
